A model rule only takes effect when the printer reports its model exactly as the rule spells it. Some printers put the manufacturer in front, so "Maker LP100" from "Maker" misses a rule written for "LP100" and is decided by the broader manufacturer rule or the default. Such a printer should follow the "LP100" rule, whatever the letter case of the leading name, when a space, hyphen or underscore separates the two. A rule for the full reported name must still win, and names that merely begin alike, such as "Makerjet 200", must be decided as today.

ShouldMonitorModel asks the repository once for a rule by model and manufacturer, passing the model exactly as it receives it. If that gives a rule, its filter type decides. If not, the summary states what follows: a manufacturer rule with an empty model, then the default filter type. The weak spot is that single lookup. A reported name that repeats the manufacturer is a different string from the one an administrator is likely to type into a rule, so the most specific rule is skipped although it was plainly meant for that printer.

Take model "Maker LP100" and manufacturer "Maker", with a BlockingSpecific rule stored for "LP100" and a MonitoringSpecific rule for the manufacturer alone. Today the lookup uses "Maker LP100", finds nothing, and the manufacturer rule makes the answer true, so a printer somebody meant to block is monitored. With the new behaviour the first lookup still misses, the leading name is taken off, the second lookup uses "LP100", and FilterRuleResult turns BlockingSpecific into false. This assumes the repository compares model names as whole strings. The summary calls it an exact rule, so that is probably right, but it is worth checking.

I want the second lookup only when the first returns null. That keeps a rule for the full reported name as the strongest one, and a printer that already matches costs no additional query. Shortening the model up front would be simpler, but it would break every rule that someone has already written with the manufacturer included. The manufacturer argument goes to both lookups unchanged, since only the model spelling is in question. I assign the second result to the same variable, so the existing null check and the return after it serve both cases, and the broader rules are reached only when both spellings fail.

Deciding when the name may be shortened needs care. Starting with the manufacturer is not enough: "Makerjet 200" also starts with "Maker", and cutting it would produce "jet 200", which is nobody's model. So I require at least one separator after the manufacturer name. Taking the remainder and trimming separators from its start gives a cheap test: for "Makerjet 200" the remainder "jet 200" keeps its length, which means there was no separator, and no second lookup happens. For "Maker LP100" the remainder " LP100" becomes "LP100", one character shorter, and is accepted. Space, hyphen and underscore seem the sensible set, and several in a row are trimmed together.

A model that is only the manufacturer name, or that name followed by separators, leaves nothing useful. I return null there, because an empty model is how manufacturer-wide rules are marked and the model step should not pick one up by accident. A blank model or manufacturer also yields null before any string comparison, so such a call gets no second lookup and no new exception from StartsWith. The prefix comparison ignores case with ordinal rules, since devices are not consistent about capitals and the culture of the workstation should not influence the outcome. How the repository treats case in the remaining model is left to it.

The method signature stays the same, and the USB agent registers this service as a transient behind IMonitoringFilterService, so no registration or interface has to change. What callers will notice is the intended difference: some printers that fell through to a broader rule now obey their model rule, in either direction. An unmatched printer with a prefixed name also costs one more repository call, waited on synchronously like the first. The summary and the header comment should both mention the second spelling. StringComparison lives in System, so I import that explicitly.

Tests with a substitute repository should pin down the blocking example above, the same example with "MAKER_LP100", and a case where rules exist for both "Maker LP100" and "LP100" and the full name wins. They should also check that "Makerjet 200" and plain "Maker" cause only one lookup by model.

@@ -1,8 +1,10 @@
 /*
  * Decides from repository filter rules whether a printer should be monitored, with the most
  * specific rule taking precedence. Each rule's filter type maps to yes or no through
- * FilterRuleResult, and every repository call is waited on synchronously.
+ * FilterRuleResult, and every repository call is waited on synchronously. A model rule also
+ * applies to a reported model name that carries the manufacturer name in front.
  */
+using System;
 using dalvaLin.Infra.Results;
 using dalvaLin.Workstation.Domain.FilterRules;
 using dalvaLin.Workstation.Domain.Parameters;
@@ -12,6 +14,9 @@
 
 public class MonitoringFilterService : IMonitoringFilterService
 {
+    // Characters that may stand between a leading manufacturer name and the model itself.
+    private static readonly char[] ModelNameSeparators = { ' ', '-', '_' };
+
     private readonly IFilterModelsRepository _filterModelsRepository;
 
     public MonitoringFilterService(IFilterModelsRepository filterModelsRepository)
@@ -28,12 +33,21 @@
     }
 
     /// <summary>
-    /// Tries an exact model-and-manufacturer rule first, then a manufacturer rule with an empty
-    /// model, then the default filter type.
+    /// Tries an exact model-and-manufacturer rule first, then the same with a leading manufacturer
+    /// name taken off the model, then a manufacturer rule with an empty model, then the default
+    /// filter type.
     /// </summary>
     public bool ShouldMonitorModel(string model, string manufacturer)
     {
         var filterRuleByManufacturerAndModel = _filterModelsRepository.GetByModelAndManufacturerAsync(model, manufacturer).Result.Success;
+
+        if (filterRuleByManufacturerAndModel == null)
+        {
+            var shortModel = RemoveManufacturerPrefix(model, manufacturer);
+
+            if (shortModel != null)
+                filterRuleByManufacturerAndModel = _filterModelsRepository.GetByModelAndManufacturerAsync(shortModel, manufacturer).Result.Success;
+        }
 
         if (filterRuleByManufacturerAndModel != null)
             return FilterRuleResult(filterRuleByManufacturerAndModel.FilterType);
@@ -62,4 +76,26 @@
             _ => true
         };
     }
+
+    /// <summary>
+    /// Gives the model without its leading manufacturer name, or null when the model does not
+    /// start with that name and a separator, or when nothing is left after them.
+    /// </summary>
+    private static string? RemoveManufacturerPrefix(string model, string manufacturer)
+    {
+        if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(manufacturer))
+            return null;
+
+        if (!model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var remainder = model.Substring(manufacturer.Length);
+        var shortModel = remainder.TrimStart(ModelNameSeparators);
+
+        // An unchanged length means no separator: the two names only begin alike.
+        if (shortModel.Length == 0 || shortModel.Length == remainder.Length)
+            return null;
+
+        return shortModel;
+    }
 }
